When a level has more than two portals of one color, some of them can never be arrived at. Every entry portal takes the first exit-only portal of its color, or failing that the first other two-way portal, so later ones are dead ends. Level builders should be able to place several portals of a color and have them all used: entries shared out in turn among the exit-only portals, and two-way portals leading around to each other. A color with just one possible destination per portal must behave as it does now. The debug view should also show which way a link runs.

The exit lookup collects every other portal of the same color into two lists, exit-only portals and entry portals, and then takes element zero of whichever list it prefers. That is fine as long as there is only one candidate. As soon as there are more, every portal asking the question gets nearly the same answer, and whatever sits later in the list is never anybody's destination.

Two-way portals show it most clearly. Take three portals A, B and C of one color, held in that order, with no exit-only portal among them. A skips itself and finds B first, so A leads to B. B finds A first, and C also finds A first. Nothing leads to C: a player can leave through it but never arrive at it. With a fourth portal D the result is the same again, since D also leads to A.

Exit-only portals have the same trouble in a simpler form. With two entries E0 and E1 and two exits X0 and X1 of one color, both entries resolve to X0. X1 is a portal block that can neither be entered nor reached, which is surely not what someone placing it in a level has in mind.

The cause is that the choice ignores who is asking. The only trace of the asking portal is the `portal != this` test, which keeps a portal from leading to itself. What I need is the portal's own place among the entry portals of its color. So the gathering loop keeps this portal in the entry list, and `IndexOf(this)` gives its position. The early return for exit-only portals stays ahead of the loop, so only a portal that can be entered ever looks itself up.

For exit-only destinations I take the entry's position modulo the number of exits. E0 at position 0 gets X0 and E1 at position 1 gets X1, where today both get X0. A third entry wraps around to X0 again. When there is just one exit, every position modulo one is zero, so all entries still lead to that exit exactly as they do now. If there are fewer entries than exits, some exits remain unused. That is unavoidable while each portal has a single fixed destination.

For two-way portals I take the next entry in the list, wrapping at the end. A leads to B, B leads to C, and C leads back to A, so all three can be reached. With only A and B, position 0 leads to 1 and position 1 wraps to 0, which is the same there-and-back pair as today. A lone portal wraps around to itself, and in that case the choice has to be null, because the present code also leaves `exitPortal` null when the color has no other portal.

I consider coupling two-way portals in fixed pairs instead, which would keep every trip reversible. It works for even counts, but an odd portal is left over, and either it stays unreachable or the last group needs a rule of its own. One ring covers every count with one rule. The cost is that with three or more portals, walking back through B no longer returns the player to A. The documentation on `ExitPortal` should therefore say that a link is one-way and need not lead back.

Picking an exit at random, or rotating on each entry, is the other obvious idea. I rule it out because distance and transform are computed once, right after the exit is chosen, and a changing destination would have to keep both in step. `PortalComponent` uses `PortalTransform`, `PortalDistance` and `ExitPortal` as a set, and remote players also enter through `EntityEnter`, so server and client could well disagree about the destination. A link settled at initialization avoids all of that.

The result now depends on the order of `Portals` more than before, as well as on its completeness. If a portal were registered after some others had been initialized, positions and counts could shift and the ring would not close. The comment above the `FindExitPortal` call already warns that matches are missed in that case, and it should now also say that the order matters. Server and clients probably build the list from the same level data and so agree on it, but that still has to be checked.

There is one awkward case to keep harmless: a portal that is not in the list at all. Today it still finds a destination, since it only compares colors and excludes itself. `IndexOf` returns -1 for it, and in C# a negative left operand gives a negative or zero remainder, which could index out of range. So the exit-only choice clamps the position at zero and lands on the first exit. The ring choice adds one first, so -1 becomes 0 and yields the first entry portal. Both match what the present code picks.

The preference between the two kinds stays as it is: if any exit-only portal of the color exists, it wins over two-way ones. A color with entries and exits mixed therefore still sends every entry to an exit, just not always to the same one. Colors are also still matched as before, so a portal and its exit always share a color, which the existing world test relies on.

The debug line needs a small addition. It is drawn from this portal to its exit and looks identical from either end, which hardly matters while links mostly come in pairs. In a ring of three, the lines form a triangle with no hint of direction. A short upright stroke three quarters of the way along shows the far end. A mutual pair gets two strokes, one near each portal, so two-way links remain easy to recognize. I prefer this to an arrowhead because a fixed upward stroke needs no perpendicular direction, and so has no special case for portals placed directly above each other.

What callers notice is limited to levels with more than one candidate for some portal. The tutorial looks up the first green exit-only portal, and that remains the destination of the first green entry. If the tutorial level holds further green exits, a second green entry would now lead elsewhere, so that level deserves a look. Path finding probably follows `ExitPortal` and would simply see the new links.

The tests should pin the links and not the arithmetic. Three two-way portals of a color should each be the destination of exactly one other, and following the links three times should return to the start. Two entries with two exits should reach both exits, and two entries with one exit should share it. A pair should still lead to each other, and a portal alone in its color should have a null `ExitPortal`. Checking `PortalDistance` against the chosen exit's position in the ring case would also confirm that the derived values follow the new choice.

@@ -37,7 +37,8 @@
 
 
         /// <summary>
-        /// The portal this portal leads to.
+        /// The portal this portal leads to, or null if it leads nowhere. A link is one-way: when
+        /// more than two portals share a color, the exit portal need not lead back here.
         /// </summary>
         public Portal ExitPortal
         {
@@ -244,13 +245,17 @@
                 throw new NotImplementedException();
 
             // The exit lookup scans BlockManager.Portals, so every portal must already be
-            // registered there before Initialize runs, or matches are missed.
+            // registered there before Initialize runs, or matches are missed. The order of that
+            // list decides which portals of a color are linked, so it must not change between
+            // the Initialize calls of different portals either.
             FindExitPortal();
         }
 
 
         /// <summary>
-        /// Find the matching exit portal if it hasn't been found.
+        /// Find the matching exit portal. Entry portals of a color are shared out in turn among
+        /// the exit-only portals of that color. Without any exit-only portal, the entry portals
+        /// form a ring in which each one leads to the next, so that all of them can be reached.
         /// </summary>
         private void FindExitPortal()
         {
@@ -261,27 +266,33 @@
             if (exitOnly)
                 return;
 
-            // Find an exitactly matching pair.
+            // Gather all portals of this color in list order. This portal is kept among the
+            // entry portals, because its place there decides where it leads.
             List<Portal> exitPortals = new List<Portal>();
             List<Portal> entryPortals = new List<Portal>();
 
             foreach (Portal portal in
                 ComponentBase<BlockManager>.Instance.Portals)
-                if (portal.portalColor == portalColor && portal != this)
-                {
-                    if (portal.exitOnly)
-                        exitPortals.Add(portal);
-                    else
-                        entryPortals.Add(portal);
-                }
+            {
+                if (portal.portalColor != portalColor)
+                    continue;
+
+                if (portal.exitOnly)
+                    exitPortals.Add(portal);
+                else
+                    entryPortals.Add(portal);
+            }
+
+            // This is -1 if this portal has not been registered.
+            int entryIndex = entryPortals.IndexOf(this);
 
             // First choice is to grab an exit-only portal.
             if (exitPortals.Count > 0)
-                exitPortal = exitPortals[0];
-            else if (entryPortals.Count > 0)
-                // If there are no exit portals, fall back to 
+                exitPortal = ChooseExitOnlyPortal(exitPortals, entryIndex);
+            else
+                // If there are no exit portals, fall back to
                 // a bi-directional portal.
-                exitPortal = entryPortals[0];
+                exitPortal = ChooseNextEntryPortal(entryPortals, entryIndex);
 
             if (exitPortal != null)
             {
@@ -307,6 +318,43 @@
 
 
         /// <summary>
+        /// Choose the exit-only portal for an entry portal, sharing the exits out in turn.
+        /// </summary>
+        /// <param name="exitPortals">Exit-only portals of the color, at least one.</param>
+        /// <param name="entryIndex">Place of the entry portal among those of its color.</param>
+        private Portal ChooseExitOnlyPortal(List<Portal> exitPortals, int entryIndex)
+        {
+            // An unregistered portal has no place of its own and uses the first exit.
+            int index = Math.Max(entryIndex, 0);
+
+            // Wrap around when there are more entries than exits.
+            return exitPortals[index % exitPortals.Count];
+        }
+
+
+        /// <summary>
+        /// Choose the bi-directional portal that follows an entry portal in the ring.
+        /// </summary>
+        /// <param name="entryPortals">Entry portals of the color, including this one.</param>
+        /// <param name="entryIndex">Place of this portal in that list.</param>
+        private Portal ChooseNextEntryPortal(List<Portal> entryPortals, int entryIndex)
+        {
+            if (entryPortals.Count == 0)
+                return null;
+
+            // The last portal leads back to the first. Two portals lead to each other, and an
+            // unregistered portal (index -1) leads to the first.
+            Portal next = entryPortals[(entryIndex + 1) % entryPortals.Count];
+
+            // A portal that is alone in its color would lead to itself.
+            if (next == this)
+                return null;
+
+            return next;
+        }
+
+
+        /// <summary>
         /// Contact event handler for the portal triggering volume.
         /// </summary>
         /// <param name="trigger">Trigger that had contact.</param>
@@ -387,6 +435,13 @@
             {
                 ComponentBase<DebugDraw>.Instance.DrawLine(
                     position, exitPortal.position, block.BlockColor);
+
+                // The line looks the same from both ends, so an upright stroke near the exit
+                // shows which way the link runs. A mutual pair gets a stroke at each end.
+                Vector3 mark = Vector3.Lerp(position, exitPortal.position, 0.75f);
+
+                ComponentBase<DebugDraw>.Instance.DrawLine(
+                    mark, mark + Vector3.Up * 5f, block.BlockColor);
             }
         }
     }
